The background quad is always centred on its parent's origin, whatever the label's alignment. For a left-, right- or top-aligned label the text sits away from that origin, so the quad covers only part of it and sticks out on the other side. Let a label opt in to having the quad sit behind the text where it really renders. Existing scenes must keep their current placement.

UpdateBackgroundPlane takes only the width and height from the label's bounds and adds the padding. It then sets localPosition to minus half of each, with a fixed 0.1 on z. Where the bounds lie is never consulted. That works only when the middle of the text coincides with the parent's origin, which is roughly the case for a centred label with the quad directly under it. With any other alignment the size is right and the place is wrong.

Take text bounds of 3 x 0.5 centred at (1.5, 0, 0), as a left-aligned label might give, with padding (0.2, 0.1) and the quad as an unscaled child of the label. The quad is 3.2 x 0.6 and today lands at (-1.6, -0.3, 0.1), so it spans x from -1.6 to 1.6 while the text runs from 0 to 3. Almost half of the text has no background. Using the centre of the bounds, the position becomes (-0.1, -0.3, 0.1) and the span is -0.1 to 3.1, which is the text plus 0.1 of padding on each side.

I make this a serialized bool, _followTextBounds, that is off by default. Always using the bounds centre would be simpler, but even centred text can have bounds slightly off the origin, and someone may have compensated for the present placement by moving the parent. With the option off the centre is zero, so the expression yields the same corner and the same 0.1 depth as now. A manual offset vector next to _padding would be the other obvious route, but it would have to be retuned whenever the text length changes, while the bounds already hold the answer.

The coordinate space needs care. The bounds centre is in the label's local space, whereas localPosition is relative to the quad's parent. If the quad is a direct child of the label these are the same, but nothing here enforces that hierarchy, and a quad placed as a sibling would be wrong if I used the centre directly. So I go through world space and back into the parent's space, and a quad without a parent keeps the world point, since its local position is its world position. The depth offset is then added to the converted z, so a sibling label that has been moved forward takes its quad along. The size is still not converted, so a sibling label with its own scale or rotation would remain mismatched, and that limit exists already. The option also makes no sense on an ancestor of the label, because moving the quad would then move the text it follows.

A test should pin down three things: with the option off, the 3.2 x 0.6 case stays at (-1.6, -0.3, 0.1) even when the bounds are off-centre; with it on, a child quad lands at (-0.1, -0.3, 0.1) for the bounds above; and a sibling quad ends up at the same world position as a child would when the label is unscaled and unrotated. The field's summary promises centring on the parent's origin, so its wording has to cover both placements.

@@ -12,11 +12,18 @@
 public class TMProTextBackgroudQuad : MonoBehaviour
 {
     /// <summary>
-    /// Builds a quad sized to the text bounds plus padding, and keeps it centred on the parent's
-    /// origin behind the label.
+    /// Builds a quad sized to the text bounds plus padding, and keeps it behind the label. The quad
+    /// is centred on the parent's origin, or on the text itself when _followTextBounds is set.
     /// </summary>
     [SerializeField]
     private TextMeshPro _sourceText;
+    /// <summary>
+    /// Off by default, so that already placed labels keep their position.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Centre the quad on the rendered text instead of the parent's origin. " +
+        "Use it for labels that are not centre aligned.")]
+    private bool _followTextBounds = false;
     [SerializeField]
     private Material _backgroundPlaneMatrial;
     private MeshRenderer _meshRenderer;
@@ -73,9 +80,26 @@
 
         _width = MeshUtil.Width(_sourceText.bounds) + _padding.x;
         _height = MeshUtil.Height(_sourceText.bounds) + _padding.y;
-        // Example: bounds 3 x 0.5 with padding (0.2, 0.1) give a 3.2 x 0.6 quad at (-1.6, -0.3,
-        // 0.1). This centres it and offsets it 0.1 along local z.
-        transform.localPosition = new Vector3(-_width * 0.5f, -_height * 0.5f, 0.1f);
+        // Point in the parent's space that the quad is centred on.
+        var center = Vector3.zero;
+        if (_followTextBounds)
+        {
+            // The bounds are in the label's local space, but localPosition is relative to our
+            // parent. Going through world space also covers a quad that is no child of the label.
+            center = _sourceText.transform.TransformPoint(_sourceText.bounds.center);
+            if (transform.parent != null)
+            {
+                center = transform.parent.InverseTransformPoint(center);
+            }
+        }
+
+        // Example: bounds 3 x 0.5 with padding (0.2, 0.1) give a 3.2 x 0.6 quad. Centred on the
+        // origin it is placed at (-1.6, -0.3, 0.1), centred on (1.5, 0, 0) at (-0.1, -0.3, 0.1).
+        // The 0.1 along local z keeps it behind the text.
+        transform.localPosition = new Vector3(
+            center.x - _width * 0.5f,
+            center.y - _height * 0.5f,
+            center.z + 0.1f);
 
         var vertices = new Vector3[4]
         {
